The anchor handle only knows how to draw itself and jump to a given point. Everything a drag needs is left to each caller: whether the pointer is on the handle, which way the handle may move, and how far it moved. A North or South handle can be moved sideways off its edge, and the resize cursor chosen from the handle's direction is never shown on the drawn square. The handle itself should support a pointer drag. It should report hits, follow the drag only along the axes its direction allows, and report its travel. It should also show its resize cursor on hover.

Today the class does three things. The constructor derives a resize cursor from the AnchorPointType. Draw builds a small square centred on X and Y and keeps it. The two Move overloads and the Hidden setter push new values onto that square. Nothing connects the handle to a pointer. The Cursor property is computed but never given to the Rectangle that Draw returns, so hovering the handle shows the ordinary arrow. Move(x, y) accepts any point, so a caller that feeds raw pointer positions into it lets an edge handle wander along its edge. The handle's own direction, which the constructor already switches on, says which axis it should stay on.

I want the handle to carry its own drag behaviour, because every caller would otherwise repeat the same direction switch and hit arithmetic. The direction is the fact that decides everything here. North and South handles change only Y. West and East handles change only X. The four corners change both. For any other type, the constructor leaves Cursor null and does not treat it as a resize edge, so I leave it unconstrained on both axes rather than guess at a meaning. I express this as two read-only properties, MovesHorizontally and MovesVertically, written as negations: horizontal movement is allowed unless the type is North or South, and vertical movement unless it is West or East. That way unknown types fall through to free movement without a default branch.

I could have made Move itself respect the axes instead. But Move(x, y) is the plain "put it here" operation, and callers that lay out handles from a shape's bounds rely on it landing exactly where they say. Constraining it would silently change what they get. So Move stays as it is. I add a note on it saying it ignores the constraint, and the constrained path lives in the new drag methods, which call Move to update the stored values and the rectangle.

Hit testing has to match what Draw actually lays out, not an idealised square. Draw offsets both the left and the top margin by Width / 2, and then sizes the square Width by Height. So the drawn area spans X − Width/2 to X − Width/2 + Width horizontally, and Y − Width/2 to Y − Width/2 + Height vertically. For the default 8 by 8 handle that is a square centred on the point. I use exactly those edges, widened by an optional tolerance on every side, so small handles can be grabbed comfortably. A hidden handle is drawn at zero size, so HitTest returns false whenever hidden is set.

For the drag itself, BeginDrag records the pointer position and the handle's X and Y at that moment, and marks a drag as in progress. It only does so if the point hits the handle. When the point misses, it returns false and leaves the state untouched, so a stray press elsewhere cannot disturb a drag already running. DragTo measures the pointer's travel from that recorded start, not from the last call. It adds the travel to the recorded origin, keeping only the allowed axes, and calls Move with the result. Measuring from the start keeps the handle locked to the pointer over many small steps. It also means that the fixed axis of an edge handle always snaps back to its origin value, even if something called Move sideways during the drag.

DragTo returns the step it actually applied since the handle's previous position, as a System.Windows.Vector. That is what a caller resizing a shape wants: it can apply the same increment to the matching side of the shape, and the vector is already zero on the locked axis. Vector lives in the same namespace as the Thickness and Point types the file already uses fully qualified, so I follow that style and need no new using.

EndDrag clears the flag and returns the total travel from the origin, for callers that prefer to apply one change at the end or record it for undo. CancelDrag clears the flag and moves the handle back to where BeginDrag found it. Both do nothing when no drag is running: EndDrag returns a zero vector and CancelDrag simply returns. DragTo also returns a zero vector without moving anything outside a drag, so a move event arriving after release is harmless. I expose IsDragging so a container can route pointer moves only to the handle that owns the drag.

To make this concrete, take a North handle at (100, 50) with the default size. Its drawn margin is (96, 46) and it covers 96 to 104 across and 46 to 54 down. BeginDrag(101, 48) hits and starts the drag. Today a caller following the pointer to (110, 60) with Move(110, 60) gets a margin of (106, 56): the handle slides 10 units along the edge it is supposed to drag. With the new lines, DragTo(110, 60) keeps X at 100 and sets Y to 50 + 12 = 62. The margin becomes (96, 58) and the returned step is (0, 12). A following DragTo(110, 65) returns (0, 5), and EndDrag then returns (0, 17).

For an SE corner at the same point, DragTo(110, 60) after the same BeginDrag moves the handle to (109, 62) and returns (9, 12). A point such as (120, 50) fails HitTest, since 120 is past the right edge of 104. With a tolerance of 20 it passes, because the right edge becomes 124.

Hiding needs one interaction. If a handle is hidden while it is being dragged, it can no longer be seen or hit, and carrying on would move an invisible square. So the Hidden setter ends the drag whenever it is set to true. It does this before the existing early return for an undrawn rectangle, so it applies even if Draw never ran. The handle stays wherever it was; it is not restored. A later EndDrag then returns a zero vector, and a later DragTo does nothing. Showing the handle again does not resume the drag.

In Draw I add the cursor to the Rectangle initializer as Cursor = this.Cursor. The explicit this keeps it unambiguous beside the Cursor type name. For types the constructor leaves without a cursor, this assigns null, which is the element's default anyway, so those handles look the same as today. I also correct the Draw and Cursor comments and the header comment, which describe only drawing, moving and hiding, so they mention the cursor and the drag behaviour.

The new private state is five fields: the pointer start, the handle origin, and the flag. They sit next to rect with a short comment saying why DragTo measures from them. Nothing existing changes its signature. Key, X, Y, Width, Height, RefPoint and both Move overloads behave exactly as before, so code that lays out handles and moves them directly is unaffected.

Tests should pin down the axis rules for all eight named directions and one other type. They should check that HitTest agrees with the margin Draw computes, including the vertical offset that uses Width / 2, and that a hidden handle is never hit. They should cover BeginDrag refusing a miss without disturbing a running drag. They should check that DragTo returns per-step increments that add up to what EndDrag reports, and that CancelDrag restores both the stored position and the rectangle's margin. Finally, hiding mid-drag should stop further DragTo calls from moving the handle, and the drawn rectangle should carry the computed cursor.

@@ -3,7 +3,8 @@
  * constructor picks a resize cursor from the handle's direction. Draw creates the rectangle and
  * keeps a reference to it. Later calls to Move and Hidden update that rectangle if it exists, and
  * otherwise only change the stored values. Hiding shrinks the rectangle to zero size instead of
- * removing it.
+ * removing it. The handle can also follow a pointer drag: edge handles move along one axis only,
+ * corners and any other type move freely, and each drag step reports how far the handle moved.
  */
 using System;
 
@@ -21,6 +22,18 @@
         /// change only the stored values before then.
         /// </summary>
         private Rectangle rect;
+
+        /// <summary>
+        /// Pointer position at BeginDrag and the handle position at that moment. DragTo measures
+        /// from these so the handle never drifts from the pointer over many small steps.
+        /// </summary>
+        private double dragStartX;
+        private double dragStartY;
+        private double dragOriginX;
+        private double dragOriginY;
+        private bool dragging;
+
+        public bool IsDragging => dragging;
 
         /// <summary>
         /// The four-argument constructor sets this to a new GUID string, and Draw copies it into
@@ -33,10 +46,24 @@
         public double Width { get; set; }
         public double Height { get; set; }
 
+        /// <summary>
+        /// Draw copies this onto the rectangle so the pointer shows the resize direction over
+        /// the handle.
+        /// </summary>
         public Cursor Cursor { get; set; }
         public AnchorPointType AnchorPointType { get; set; }
 
         public System.Windows.Point[] RefPoint { get; set; }
+
+        /// <summary>
+        /// North and South handles only move vertically, West and East only horizontally.
+        /// Corners and any other type move on both axes.
+        /// </summary>
+        public bool MovesHorizontally =>
+            AnchorPointType != AnchorPointType.North && AnchorPointType != AnchorPointType.South;
+
+        public bool MovesVertically =>
+            AnchorPointType != AnchorPointType.West && AnchorPointType != AnchorPointType.East;
 
         /// <summary>
         /// Sets only the 8 by 8 size; Key, Cursor and RefPoint stay null.
@@ -100,6 +127,8 @@
             set
             {
                 hidden = value;
+                // A hidden handle can no longer be hit, so any drag stops where it is.
+                if (value) dragging = false;
                 if (rect == null) return;
 
                 if (value)
@@ -118,7 +147,8 @@
 
         /// <summary>
         /// Offsets the top-left margin by half the width so the square is centred on (X, Y). For
-        /// example, X=100 and Y=50 with width 8 give a margin of (96, 46).
+        /// example, X=100 and Y=50 with width 8 give a margin of (96, 46). The rectangle also gets
+        /// the handle's resize cursor.
         /// </summary>
         public Rectangle Draw()
         {
@@ -132,10 +162,14 @@
                 Fill = Brushes.LightGoldenrodYellow,
                 Stroke = Brushes.Black,
                 StrokeThickness = 1,
-                DataContext = Key
+                DataContext = Key,
+                Cursor = this.Cursor
             };
         }
 
+        /// <summary>
+        /// Places the handle exactly at (x, y), without the axis constraint that DragTo applies.
+        /// </summary>
         public void Move(double x, double y)
         {
             var adj = Width / 2;
@@ -156,6 +190,79 @@
             if (rect != null)
                 rect.Margin = new System.Windows.Thickness(X - adj, Y - adj, 0, 0);
         }
+
+        /// <summary>
+        /// Tells whether (x, y) falls on the handle as Draw lays it out, widened by tolerance on
+        /// every side. A hidden handle is never hit.
+        /// </summary>
+        public bool HitTest(double x, double y, double tolerance = 0)
+        {
+            if (hidden) return false;
+
+            var adj = Width / 2;
+            var left = X - adj - tolerance;
+            var top = Y - adj - tolerance;
+            var right = X - adj + Width + tolerance;
+            var bottom = Y - adj + Height + tolerance;
+
+            return x >= left && x <= right && y >= top && y <= bottom;
+        }
+
+        /// <summary>
+        /// Starts following the pointer if (x, y) hits the handle. Returns false, and leaves any
+        /// drag in progress untouched, when the point misses.
+        /// </summary>
+        public bool BeginDrag(double x, double y, double tolerance = 0)
+        {
+            if (!HitTest(x, y, tolerance)) return false;
+
+            dragStartX = x;
+            dragStartY = y;
+            dragOriginX = X;
+            dragOriginY = Y;
+            dragging = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the handle by the pointer's travel since BeginDrag, keeping only the axes the
+        /// handle may move along. Returns the step applied since the previous position, so the
+        /// caller can resize its shape by the same amount. Outside a drag it returns a zero
+        /// vector and does nothing.
+        /// </summary>
+        public System.Windows.Vector DragTo(double x, double y)
+        {
+            if (!dragging) return new System.Windows.Vector(0, 0);
+
+            var newX = MovesHorizontally ? dragOriginX + (x - dragStartX) : dragOriginX;
+            var newY = MovesVertically ? dragOriginY + (y - dragStartY) : dragOriginY;
+            var step = new System.Windows.Vector(newX - X, newY - Y);
+
+            Move(newX, newY);
+            return step;
+        }
+
+        /// <summary>
+        /// Finishes the drag where the handle is and returns its total travel from BeginDrag.
+        /// </summary>
+        public System.Windows.Vector EndDrag()
+        {
+            if (!dragging) return new System.Windows.Vector(0, 0);
+
+            dragging = false;
+            return new System.Windows.Vector(X - dragOriginX, Y - dragOriginY);
+        }
+
+        /// <summary>
+        /// Abandons the drag and puts the handle back where BeginDrag found it.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!dragging) return;
+
+            dragging = false;
+            Move(dragOriginX, dragOriginY);
+        }
     }
 
 
